The six methods that mark a tab as selected on the card detail screen each spell out the same visibility and depth handling for all three tabs of their row, in differing statement orders. A tab's two sprites can easily get out of step, and the stacking rule survives only in comments with worked-out numbers. State the handling of a selected and an unselected tab once, so that each method says only which tab is chosen and how the others stack. The public methods, visible sprites and depths must stay exactly as they are.

The card detail screen has two rows of three tabs. Card info, link info and passive skill form the first row; enhance, evolution and overfly form the second. Every tab is drawn by two sprites, one for the selected look and one for the unselected look, and selecting a tab means choosing one sprite from each pair and then restacking the three that are left showing.

Today each of the six selection methods does all of that by hand. It makes six SetActive calls, two per tab, followed by three SetTabButtonDepth calls. That is nine statements per method and fifty-four in total, yet only two facts differ between methods in the same row: which tab is selected, and which of the other two lies at the bottom.

The repetition is also irregular, which is what makes it hard to check. SetLinkInfoTabSelected keeps the two sprites of a tab on adjacent lines. SetEvolutionTabSelected and SetEnhanceTabSelected first set the unselected sprites of enhance and evolution, then the selected sprites of the same two, and only then handle overfly as a pair. Confirming that exactly one sprite of each pair is active means matching lines across the method, and swapping a true for a false leaves a tab drawn twice or not at all.

The depth lines have a second link to the visibility lines that nothing enforces. The sprite handed to SetTabButtonDepth has to be the one just activated. Passing cardInfoTab where unselectedCardInfoTab is meant would compile, restack a hidden sprite and leave the visible one at whatever depth it had before. The comments above those calls work through the resulting numbers because the code does not make the rule evident.

What I want is for a tab's visibility and depth to be decided together. An unselected tab hides its selected sprite, shows its unselected one and puts that one at a given place in the stack. A selected tab does the reverse and always goes on top. Two small private helpers, StackUnselectedTab and StackSelectedTab, say exactly this, and each selection method becomes three calls listed from the bottom of the stack to the top.

I consider a single helper that takes the whole row, but it would need six UISprite arguments in a row, and the compiler cannot notice two of them being swapped. Wrapping each pair in a small type would solve that at the price of another type and six more objects to set up from bound fields. One call per tab keeps each argument list short and puts the two sprites of a tab side by side.

I also consider one helper with a boolean for selected and a stack order. That allows a combination that should never occur, a selected tab placed beneath an unselected one. With two helpers the selected one takes no order at all, so the rule that the chosen tab is on top holds by construction. Only the unselected helper takes a stackOrder, 0 for the lowest and 1 for the middle.

The stacking choices themselves have to be carried over as they are, because they do not follow one simple formula. When card info is selected, passive skill is lowest and link info is in the middle. When link info is selected, passive skill is again lowest and card info is in the middle. When passive skill is selected, card info is lowest. In the second row, enhance is lowest for both evolution and overfly, while overfly is lowest for enhance. Deriving this from tab positions would be a guess at intent, so each method keeps stating its own order.

Take SetCardInfoTabSelected with the base depth of 2 that the comments use. Now the unselected passive skill sprite gets _tabLowestDepth, which is 2, the unselected link info sprite gets 4 and cardInfoTab gets 6. With the helpers, stackOrder 0 gives 2 plus 0 times 2, which is 2; stackOrder 1 gives 2 plus 2, which is 4; and the selected helper adds 4 to reach 6. The sprites left active are the same three: unselectedPassiveSkillTab, unselectedLinkInfoTab and cardInfoTab.

A second case is moving from evolution to enhance, since sprites then change roles. After SetEvolutionTabSelected the visible depths are 2 for unselectedEnhanceTab, 4 for unselectedOverflyTab and 6 for evolutionTab. SetEnhanceTabSelected today hides unselectedEnhanceTab and evolutionTab, and leaves unselectedOverflyTab at 2, unselectedEvolutionTab at 4 and enhanceTab at 6. The three helper calls for enhance arrive at the same values. The newly hidden sprites keep their old depths in both versions, which does no harm, because a sprite is given a fresh depth each time it is shown.

The one thing that does shift is the order of steps inside a call. At present all six visibility changes come before any depth is set; with the helpers each tab is finished before the next begins. Both happen within one synchronous call, so no half-updated row should be drawn, and the end state is identical. It could matter only if SetTabButtonDepth threw for a badly set up tab: the later tabs would then keep their old state, where today they would already be switched. That is a broken prefab in either case, and I do not think it justifies splitting the helpers into two passes.

The public surface stays put. The task that drives this screen calls SetCardInfoTabSelected, SetEnhanceTabSelected and SetEvolutionTabSelected right after choosing the matching frame, and the names, the empty parameter lists and the void returns of all six methods stay the same. The helpers are private, so nothing outside can begin to depend on them.

The comments need to follow the code. The worked numbers above the depth calls describe lines that will no longer be there, and the order of the three calls now conveys the same information. What deserves keeping is the reason for the step of two, one depth for the sprite and one for its label, and that belongs on the helper that multiplies by it. The remark that evolution opens the second row is still accurate and stays where it is.

A test should call each of the six methods on a bound controller and look at all six sprites of the row concerned: exactly one sprite per tab is active, the selected one belongs to the chosen tab, and the three visible depths are 2, 4 and 6 in the order listed above. It should also run through the three methods of a row in succession and return to the first, since a mistake in pairing would most likely appear as a sprite left active from the previous selection.

@@ -694,22 +694,9 @@
 	/// </summary>
 	public void SetCardInfoTabSelected()
 	{
-		// For the chosen tab the selected sprite is shown and the unselected one hidden; the other
-		// two tabs get the reverse.
-		unselectedCardInfoTab.gameObject.SetActive(false);
-		cardInfoTab.gameObject.SetActive(true);
-
-        linkInfoTab.gameObject.SetActive(false);
-        unselectedLinkInfoTab.gameObject.SetActive(true);
-
-        passiveSkillTab.gameObject.SetActive(false);
-		unselectedPassiveSkillTab.gameObject.SetActive(true);
-
-        // Only the three visible sprites are restacked. With base 2, unselected passive gets 2/3,
-        // unselected link gets 4/5, and the selected card-info tab gets 6/7.
-        SetTabButtonDepth(unselectedPassiveSkillTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedLinkInfoTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(cardInfoTab, _tabLowestDepth + 4);
+		StackUnselectedTab(passiveSkillTab, unselectedPassiveSkillTab, 0);
+		StackUnselectedTab(linkInfoTab, unselectedLinkInfoTab, 1);
+		StackSelectedTab(cardInfoTab, unselectedCardInfoTab);
 	}
 
     /// <summary>
@@ -717,20 +704,9 @@
     /// </summary>
     public void SetLinkInfoTabSelected()
     {
-        unselectedCardInfoTab.gameObject.SetActive(true);
-        cardInfoTab.gameObject.SetActive(false);
-
-        linkInfoTab.gameObject.SetActive(true);
-        unselectedLinkInfoTab.gameObject.SetActive(false);
-
-        passiveSkillTab.gameObject.SetActive(false);
-        unselectedPassiveSkillTab.gameObject.SetActive(true);
-
-        // Same stacking: unselected passive lowest, unselected card info in the middle, selected
-        // link on top.
-        SetTabButtonDepth(unselectedPassiveSkillTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedCardInfoTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(linkInfoTab, _tabLowestDepth + 4);
+        StackUnselectedTab(passiveSkillTab, unselectedPassiveSkillTab, 0);
+        StackUnselectedTab(cardInfoTab, unselectedCardInfoTab, 1);
+        StackSelectedTab(linkInfoTab, unselectedLinkInfoTab);
     }
 
 	/// <summary>
@@ -738,20 +714,9 @@
 	/// </summary>
 	public void SetPassiveSkillTabSelected()
 	{
-		unselectedPassiveSkillTab.gameObject.SetActive(false);
-		passiveSkillTab.gameObject.SetActive(true);
-
-		cardInfoTab.gameObject.SetActive(false);
-		unselectedCardInfoTab.gameObject.SetActive(true);
-
-        linkInfoTab.gameObject.SetActive(false);
-        unselectedLinkInfoTab.gameObject.SetActive(true);
-
-        // Here unselected card info is lowest, unselected link is in the middle, and the selected
-        // passive tab is on top.
-        SetTabButtonDepth(unselectedCardInfoTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedLinkInfoTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(passiveSkillTab, _tabLowestDepth + 4);
+		StackUnselectedTab(cardInfoTab, unselectedCardInfoTab, 0);
+		StackUnselectedTab(linkInfoTab, unselectedLinkInfoTab, 1);
+		StackSelectedTab(passiveSkillTab, unselectedPassiveSkillTab);
 	}
 
 	/// <summary>
@@ -761,20 +726,9 @@
 	{
 		// This and the next two methods act on the second tab row (enhance, evolution, overfly) in
 		// the same way as the first-row methods.
-		unselectedEnhanceTab.gameObject.SetActive(true);
-		unselectedEvolutionTab.gameObject.SetActive(false);
-
-		enhanceTab.gameObject.SetActive(false);
-		evolutionTab.gameObject.SetActive(true);
-
-		overflyTab.gameObject.SetActive(false);
-		unselectedOverflyTab.gameObject.SetActive(true);
-
-        // With base 2, unselected enhance gets 2/3, unselected overfly gets 4/5, and the selected
-        // evolution tab gets 6/7.
-        SetTabButtonDepth(unselectedEnhanceTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedOverflyTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(evolutionTab, _tabLowestDepth + 4);
+		StackUnselectedTab(enhanceTab, unselectedEnhanceTab, 0);
+		StackUnselectedTab(overflyTab, unselectedOverflyTab, 1);
+		StackSelectedTab(evolutionTab, unselectedEvolutionTab);
 	}
 
 	/// <summary>
@@ -782,20 +736,9 @@
 	/// </summary>
 	public void SetEnhanceTabSelected()
 	{
-		unselectedEnhanceTab.gameObject.SetActive(false);
-		unselectedEvolutionTab.gameObject.SetActive(true);
-
-		enhanceTab.gameObject.SetActive(true);
-		evolutionTab.gameObject.SetActive(false);
-
-		overflyTab.gameObject.SetActive(false);
-		unselectedOverflyTab.gameObject.SetActive(true);
-
-        // In this case unselected overfly is the lowest, and unselected evolution sits between it
-        // and the selected enhance tab.
-        SetTabButtonDepth(unselectedOverflyTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedEvolutionTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(enhanceTab, _tabLowestDepth + 4);
+		StackUnselectedTab(overflyTab, unselectedOverflyTab, 0);
+		StackUnselectedTab(evolutionTab, unselectedEvolutionTab, 1);
+		StackSelectedTab(enhanceTab, unselectedEnhanceTab);
 	}
 
 
@@ -804,19 +747,30 @@
 	/// </summary>
 	public void SetOverflyTabSelected()
 	{
-		unselectedEnhanceTab.gameObject.SetActive(true);
-		unselectedEvolutionTab.gameObject.SetActive(true);
-
-		enhanceTab.gameObject.SetActive(false);
-		evolutionTab.gameObject.SetActive(false);
-
-		overflyTab.gameObject.SetActive(true);
-		unselectedOverflyTab.gameObject.SetActive(false);
-
-        // Unselected enhance lowest, unselected evolution in the middle, selected overfly on top.
-        SetTabButtonDepth(unselectedEnhanceTab, _tabLowestDepth);
-        SetTabButtonDepth(unselectedEvolutionTab, _tabLowestDepth + 2);
-        SetTabButtonDepth(overflyTab, _tabLowestDepth + 4);
+		StackUnselectedTab(enhanceTab, unselectedEnhanceTab, 0);
+		StackUnselectedTab(evolutionTab, unselectedEvolutionTab, 1);
+		StackSelectedTab(overflyTab, unselectedOverflyTab);
+	}
+
+	/// <summary>
+	/// Shows a tab as unselected. stackOrder is 0 for the lowest tab of the row and 1 for the
+	/// middle one; each step is two depths, one for the sprite and one for its label.
+	/// </summary>
+	private void StackUnselectedTab(UISprite selectedSprite, UISprite unselectedSprite, int stackOrder)
+	{
+		selectedSprite.gameObject.SetActive(false);
+		unselectedSprite.gameObject.SetActive(true);
+		SetTabButtonDepth(unselectedSprite, _tabLowestDepth + stackOrder * 2);
+	}
+
+	/// <summary>
+	/// Shows a tab as selected, above both unselected tabs of its row.
+	/// </summary>
+	private void StackSelectedTab(UISprite selectedSprite, UISprite unselectedSprite)
+	{
+		unselectedSprite.gameObject.SetActive(false);
+		selectedSprite.gameObject.SetActive(true);
+		SetTabButtonDepth(selectedSprite, _tabLowestDepth + 4);
 	}
         
     /// <summary>
